Changing texWidth, texHeight, texScaleX or texScaleY on a running DPScreenTexture has no effect today. The texture, its pixel buffer and the quad's UVs are all fixed in Awake. A subclass that sizes its loops from the current fields can then write past a buffer that kept its old size. Size and tiling changes made at runtime should take effect on their own on the next frame. There should also be a public ApplySettings method so a caller can apply them at once. A width or height below one should become one pixel instead of failing.

Today the component does all of its sizing work once, in Awake. It builds a Texture2D of texWidth by texHeight, allocates texData as texWidth*texHeight Color32 entries and calls SetupMesh. SetupMesh bakes texScaleX and texScaleY into the four UVs. Update only counts time against updateSpeed and calls BuildTexture, which hands the same texture to the virtual UpdateTexture. Nothing ever looks at the four public size and scale fields again. Editing them in the inspector during play, or from a script, changes nothing on screen.

That is more than a cosmetic gap. texData is protected and documented as a buffer of texWidth*texHeight, and subclasses fill it inside UpdateTexture. If someone raises texWidth and texHeight from 128 to 256 at runtime, a subclass that loops to texWidth*texHeight probably walks to 65536 over an array that still holds 16384 entries. That throws an index error. Going the other way, down to 64, the loop fills 4096 entries of a 128 by 128 texture and leaves most of it stale. The scale fields fail more quietly. Setting texScaleX from 1 to 2 should make the image repeat twice across, as the UV comment says, but the UVs stay at 0 to 1 until the object is recreated.

The fix falls naturally into two halves that follow the two pieces of Awake. The texture creation lines move into their own CreateTexture method, which Awake now calls in their place. SetupMesh is already a separate method and only needs to remember the scale it last applied. A public ApplySettings compares the live fields against what is currently built and redoes only the part that is out of date. Update calls it every frame, before the autoUpdate check. Callers can also call it directly when they want the change visible straight away, or when the component is disabled and Update does not run.

I considered a C# property with a setter for each field. That would break anything that assigns the public fields today, and the inspector serialises fields, not properties. OnValidate only fires in the editor, so it would not help scripts that change the values at runtime. Comparing every frame costs two integer and two float comparisons, which is nothing next to a texture rebuild.

For the size, the comparison is against the texture itself: tex.width against texWidth and tex.height against texHeight. That means no extra bookkeeping fields for the size. If tex has been destroyed from outside, the Unity null check also catches it, and a fresh texture is made. For the scale there is nothing on the mesh that is cheap to compare. So SetupMesh records texScaleX and texScaleY into two new private fields, appliedScaleX and appliedScaleY, after it assigns the mesh data. ApplySettings re-runs SetupMesh when either differs. The float comparison is exact on purpose: the only goal is to notice that a different value was assigned.

When the size changes, CreateTexture destroys the old texture with DestroyImmediate. That is the same call OnDestroy uses, and it matters because the class runs in edit mode too. It then builds the new one with the same format, linear flag, point filtering and repeat wrap, and allocates a new texData. If mat already exists, it points mat.mainTexture at the new texture. Otherwise the material would keep sampling the destroyed one. In Awake, mat is still null when CreateTexture runs, and Awake assigns mainTexture itself a few lines later, so that path behaves as before. After recreating, ApplySettings calls BuildTexture straight away, even with autoUpdate off, so the new texture does not show up blank until the next tick. I leave timer alone so the regular refresh rhythm is not disturbed.

A width or height of zero or less would make the Texture2D constructor fail. CreateTexture therefore clamps texWidth and texHeight to at least 1 with Mathf.Max and writes the clamped values back into the fields. Writing them back matters. If only the texture were clamped, a field left at 0 would never equal tex.width, and the texture would be recreated every frame. With the write-back, setting texWidth to 0 produces a 1 pixel wide texture once, the field reads 1 afterwards, and the next comparison matches. This also applies in Awake, where a zero size used to fail and now yields a one pixel texture. I will say so in the task because a caller can observe it.

ApplySettings can be called by outside code before Awake has run, for example on an object that starts inactive. Then mesh is still null and SetupMesh would fail on mesh.vertices. I return early when mesh is null. Awake reads the current field values itself when it eventually runs, so nothing is lost by doing nothing there. Mesh reuse inside SetupMesh is fine on repeated calls: the vertex count stays four, so assigning vertices before triangles never leaves out-of-range indices. Optimize and the huge bounds are simply applied again.

Existing subclasses keep working as they do now as long as the fields are not touched at runtime. The CountingScreen subclass used by the view tests overrides UpdateTexture, and its call count is unaffected unless a test changes the size. In that case it sees exactly one extra call with the new texture. Subclasses that cache texData or its length across calls would need to re-read it after a resize. The header comment will say that a new size replaces both the texture and texData.

For the examples, take texWidth 128 changed to 64 during play. Today the texture stays 128 by 128, with 16384 buffer entries. With the new code, the next Update sees 128 against 64, and the texture becomes 64 by 128 with a buffer of 8192 entries. UpdateTexture is called once right away, and the material shows the new texture. For texScaleX 1 changed to 2, today the right-hand UVs stay at u = 1. With the new code they become 2 on the next frame, and the repeat wrap tiles the image twice across.

Tests should pin down four things. Changing texWidth and calling ApplySettings yields a texture of the new width, a texData length of the new width times height, and one more UpdateTexture call. Calling ApplySettings again with no change triggers no further call. A width of 0 ends up as 1 in both the field and the texture. Changing texScaleY moves the mesh's UVs to the new value.

The file header describes the lifecycle, and after this it would be incomplete. I extend it with a sentence on runtime changes and ApplySettings. The texture setup comment moves with the lines into CreateTexture, unchanged.

@@ -3,7 +3,9 @@
  * point-filtered RGBA32 texture, a material from one of two DP shaders and the mesh, then fills
  * the texture once. Update refills it every updateSpeed seconds through the virtual UpdateTexture,
  * which is empty here, so subclasses supply the pixels, with texData as a buffer of
- * texWidth*texHeight. OnDestroy destroys the texture, material and mesh it created.
+ * texWidth*texHeight. Changing texWidth, texHeight, texScaleX or texScaleY at runtime takes
+ * effect on the next Update, or at once through ApplySettings; a new size replaces the texture
+ * and texData and refills them. OnDestroy destroys the texture, material and mesh it created.
  */
 using UnityEngine;
 
@@ -29,16 +31,13 @@
     
     private float timer;
 
+    private float appliedScaleX;
+    private float appliedScaleY;
+
 
 	void Awake()
     {
-		// The final true makes the texture linear, so colors are not sRGB-converted; Repeat wrap
-		// lets texScale values above 1 tile it.
-		tex = new Texture2D(texWidth, texHeight, TextureFormat.RGBA32, false, true);
-		tex.filterMode = FilterMode.Point;
-		tex.wrapMode = TextureWrapMode.Repeat;
-
-        texData = new Color32[texWidth*texHeight];
+		CreateTexture();
 
         BuildTexture();
 		
@@ -90,6 +89,9 @@
 
     void Update()
     {
+        // Size and scale changes are applied even when autoUpdate is off.
+        ApplySettings();
+
         if(!autoUpdate)
         {
             return;
@@ -105,6 +107,55 @@
         }
     }
     
+    // Brings the texture and quad in line with texWidth, texHeight, texScaleX and texScaleY after
+    // they have been changed at runtime. Update calls this every frame; call it directly to see
+    // the change before the next frame or while the component is disabled.
+    public void ApplySettings()
+    {
+        // Before Awake there is nothing to bring up to date; Awake reads the current values itself.
+        if( mesh == null )
+        {
+            return;
+        }
+
+        if( tex == null || tex.width != texWidth || tex.height != texHeight )
+        {
+            CreateTexture();
+            BuildTexture();
+        }
+
+        if( appliedScaleX != texScaleX || appliedScaleY != texScaleY )
+        {
+            SetupMesh();
+        }
+    }
+
+    void CreateTexture()
+    {
+        // A texture cannot be smaller than one pixel in either direction.
+        texWidth = Mathf.Max(1, texWidth);
+        texHeight = Mathf.Max(1, texHeight);
+
+        if( tex != null )
+        {
+            DestroyImmediate(tex);
+        }
+
+		// The final true makes the texture linear, so colors are not sRGB-converted; Repeat wrap
+		// lets texScale values above 1 tile it.
+		tex = new Texture2D(texWidth, texHeight, TextureFormat.RGBA32, false, true);
+		tex.filterMode = FilterMode.Point;
+		tex.wrapMode = TextureWrapMode.Repeat;
+
+        texData = new Color32[texWidth*texHeight];
+
+        // Otherwise the material would keep sampling the destroyed texture.
+        if( mat != null )
+        {
+            mat.mainTexture = tex;
+        }
+    }
+
     public virtual void UpdateTexture(Texture2D tex)
     {
     }
@@ -161,5 +212,9 @@
 
 		// Enormous bounds keep the quad from being culled by the camera.
 		mesh.bounds = new Bounds(Vector3.zero, Vector3.one * float.MaxValue);
+
+		// Remembered so ApplySettings can tell when the UVs are out of date.
+		appliedScaleX = texScaleX;
+		appliedScaleY = texScaleY;
 	}
 }
